The regularized incomplete beta function loses accuracy as its shape parameters grow, because its intermediate values are held in single precision. At a = b = 500000 and x = 0.5 the answer should be 0.5, and it comes out nowhere near that. A NaN argument also keeps it spinning for about two billion passes before it returns. We want results that stay accurate for large parameters, IncompleteBetaFunction callable with double arguments and returning double, NaN coming back promptly as NaN, and an exception if the calculation does not settle. Existing single precision calls must keep compiling and benefit too.

IncompleteBetaFunction takes and returns float, which is harmless in itself. The trouble is in the values between input and output. LogGamma computes in double and then casts its result to float, and BetaCF runs its whole recurrence in float. The prefactor r is an exponential of a difference of log-gamma values, so any absolute error in those values becomes a relative error in r.

That absolute error is set by the size of the log-gamma values. For an argument of 500 the value is about 2605, where neighbouring floats are about 0.00024 apart. For an argument of one million it is about 12.8 million, where neighbouring floats are a whole unit apart. The three values largely cancel, but their rounding errors do not, and the exponential then turns an error of half a unit into a factor of about 1.65.

The case a = b = 500000 at x = 0.5 shows this well, because symmetry makes the exact answer 0.5. LogGamma of one million is about 12815504.57 and is returned as 12815505. LogGamma of 500000 is about 6061176.05 and is returned as 6061176. The difference becomes 693153 where about 693152.476 is right, and after the two logarithm terms, which sum to about -693147.18, the exponent is about 5.82 where it should be about 5.296.

So r is about 337 where it should be about 199.5. The switch point (a+1)/(a+b+2) is exactly 0.5 here, and since the comparison is strict, the symmetric branch runs. Even with a perfect continued fraction, that branch returns about 0.16. With the log-gamma values kept in double the exponent is right to many decimals, and the same branch gives 0.5 to within a tiny error.

The continued fraction has a related weakness. Its stopping test asks for a relative change below 3e-7, only a few times the resolution of a float. For large parameters the sums T + R * fZ and S + R * fH involve cancellation, so the rounding noise of one pass can probably exceed that threshold and hold the loop open longer than the mathematics needs. Fixing only LogGamma would leave this in place, so both helpers have to move to double together.

NaN is the worst case for the loop. The range check on fX lets NaN through, since both comparisons are false. Inside BetaCF the estimate is then NaN from the first pass, and a comparison with NaN is false, so the break never fires. The loop runs until i reaches int.MaxValue and only then returns NaN. Because fH is set from the estimate, a NaN estimate can never recover, so returning it at once gives the same value without the wait.

I considered throwing for NaN, which would match the general policy of this class on bad input. But the existing result is NaN, however slowly it arrives, and the quantitative statistics code compares the result against 1.0 - confidence, which is simply false for NaN. Turning that into an exception could break an analysis that finishes today. I keep NaN in, NaN out, and the header comment has to name that exception to its rule.

For the interface I add a double overload under the same name and let the float one convert and delegate. Replacing the float signature outright would change the return type for code that stores the result in a float. Keeping two separate implementations would leave the poor one in use by the very callers that exist. With delegation there is one algorithm, and the float result is the double result rounded once at the end.

Overload resolution needs a moment's care. A call with three floats matches the float version exactly. A call such as IncompleteBetaFunction(1, 1, 0.3f), which the numeric tests make, converts the integers to float in preference to double, so it also stays on the float version. Only a call with a genuine double argument picks the new one, and such a call does not compile today. Inside the float version the arguments are cast explicitly, so it cannot call itself.

For the tolerance I take 1e-12. Going close to the resolution of a double would recreate the present problem at a smaller scale, since cancellation magnifies the noise for large parameters. The log-gamma series has fixed coefficients with a limited number of digits, so it probably limits the overall accuracy well before 1e-12 does. I leave those coefficients alone; the loss I can point to comes from the cast.

The loop also needs a realistic limit. The number of passes grows with the parameters, so a few hundred would reject legitimate large inputs. Ten million passes leaves a great deal of room and still ends in a reasonable time. Reaching it means the estimate has not settled, and returning it anyway would hide that, so I throw an ApplicationException with Source set, as other checks in this class do.

Shape parameters of zero or below are not checked today, and I keep it that way. A zero degree count in the statistics code would give a = 0, and at x = 0 the present arithmetic yields zero divided by zero, hence NaN. The double version performs the same division and yields the same NaN. The range check on x keeps its condition and its message, and the endpoints still set r to zero, so positive parameters still give 0 at x = 0 and 1 at x = 1.

A small input shows that ordinary behaviour holds. For a = b = 1 and x = 0.3 the prefactor is 0.21. The first pass gives 0.85 / 0.595, about 1.428571, and the second confirms it. The product is 0.3 under both the present and the new arithmetic, so the existing check to six decimals still passes.

Tests should pin the symmetric large case at 0.5 through both overloads, with a tolerance suited to each. A closed form is useful for the double overload: for a = b = 2 the function is 3x² − 2x³, which is 0.15625 at x = 0.25. NaN for x should return NaN promptly, and x just outside the unit interval should still throw. I would also assert that the float overload equals the double result cast to float for a few inputs on either side of the switch point.

@@ -2,8 +2,10 @@
  * Provides standalone numeric functions: a Gaussian peak with an offset, normalized Legendre
  * polynomials, Savitzky-Golay filter coefficients and the regularized incomplete beta function.
  * The beta function relies on two private helpers: LogGamma supplies its prefactor and BetaCF its
- * continued fraction, which it may call with the arguments swapped. Bad input throws exceptions
- * rather than returning sentinel values.
+ * continued fraction, which it may call with the arguments swapped. All of this runs in double
+ * precision; the single precision overload only converts its arguments and its result. Bad input
+ * throws exceptions rather than returning sentinel values, except that a NaN given to the beta
+ * function comes back as NaN.
  */
 using System;
 using System.Linq;
@@ -132,33 +134,47 @@
 		
 		/// <summary>
 		/// Incomplete beta function
-		/// from <i>Numerical Recipes</i>
+		/// from <i>Numerical Recipes</i>.
+		/// Single precision overload: calculates in double precision and rounds the result once.
 		/// </summary>
 		public static float IncompleteBetaFunction(float fA, float fB, float fX)
 		{
-			if (fX < 0f || fX > 1f)
+			// The casts select the double overload.
+			return (float)IncompleteBetaFunction((double)fA, (double)fB, (double)fX);
+		}
+
+		/// <summary>
+		/// Regularized incomplete beta function I_x(a,b) in double precision
+		/// </summary>
+		/// <param name="dA">first shape parameter a, positive</param>
+		/// <param name="dB">second shape parameter b, positive</param>
+		/// <param name="dX">upper limit x of the integral, from 0 to 1</param>
+		/// <returns>a value from 0 to 1, or NaN if an argument is NaN</returns>
+		public static double IncompleteBetaFunction(double dA, double dB, double dX)
+		{
+			if (dX < 0.0 || dX > 1.0)
 				throw new Exception("SpecialFunction.IncompleteBetaFunction: illegal input");
 			double r;
 			// r is x^a(1−x)^b divided by the beta function, built from log-gamma values. At x = 0
 			// or 1 it is 0, so the result is 0 or 1.
-			if (fX == 0f || fX == 1f)
+			if (dX == 0.0 || dX == 1.0)
 				r = 0.0;
 			else
-				r = Math.Exp(LogGamma(fA+fB) - LogGamma(fA) - LogGamma(fB) +
-					fA * Math.Log(fX) + fB * Math.Log(1.0 - fX));
+				r = Math.Exp(LogGamma(dA+dB) - LogGamma(dA) - LogGamma(dB) +
+					dA * Math.Log(dX) + dB * Math.Log(1.0 - dX));
 			// Below (a+1)/(a+b+2) the continued fraction is applied directly. Above it, the
 			// symmetry I_x(a,b) = 1 − I_(1−x)(b,a) is used instead, because the fraction converges
 			// faster there.
-			if (fX < (fA+1.0) /(fA+fB+2.0) )
-				return (float)(r * BetaCF(fA,fB,fX)/fA);
+			if (dX < (dA+1.0) /(dA+dB+2.0) )
+				return r * BetaCF(dA, dB, dX) / dA;
 			else
-				return  (float)(1.0 - r * BetaCF(fB,fA, 1f-fX) / fB);
-		}
-		
-		/// <summary>
-		/// LogrGamma
-		/// </summary>
-		private static float LogGamma(float fX)
+				return 1.0 - r * BetaCF(dB, dA, 1.0-dX) / dB;
+		}
+		
+		/// <summary>
+		/// Natural logarithm of the gamma function for positive arguments
+		/// </summary>
+		private static double LogGamma(double dX)
 		{
 			double[] aCoef = {
 				 76.18009173
@@ -167,9 +183,10 @@
 				, -1.231739516 
 				,  0.00120858003 
 				, -0.00000536382};
-			// Uses a series with six fixed coefficients. x starts at fX − 1, so the loop divides
-			// by fX, fX+1, …, fX+5; the result is returned in single precision.
-			double x = fX  - 1.0;
+			// Uses a series with six fixed coefficients. x starts at dX − 1, so the loop divides
+			// by dX, dX+1, …, dX+5. The result stays in double precision: callers exponentiate
+			// differences of large values, where an absolute rounding error becomes a relative one.
+			double x = dX - 1.0;
 			double tmp = x + 5.5;
 			tmp = (x + 0.5 ) * Math.Log(tmp) - tmp;
 			double s = 1.0;
@@ -178,52 +195,58 @@
 				x += 1.0;
 				s += aCoef[i]/x;
 			}
-			return (float)(tmp + Math.Log(2.50662827465 * s));
-		}
-		
-		private static float BetaCF(float fP, float fQ, float fX)
-		{
-			const double fEps = 3.0e-7;
-
-			float fQab = fP + fQ;
-			float fQap = fP + 1.0f;
-			float fQam = fP - 1.0f;
-			float fC = 1.0f;
-			float fD = 1.0f;
-			float fH = 1.0f;
-			float fZ = 1.0f - fQab * fX / fQap;
+			return tmp + Math.Log(2.50662827465 * s);
+		}
+		
+		/// <summary>
+		/// Continued fraction of the incomplete beta function.
+		/// Throws if the estimate does not settle; a NaN estimate is returned as it is.
+		/// </summary>
+		private static double BetaCF(double dP, double dQ, double dX)
+		{
+			// Cancellation magnifies the rounding noise of a pass when the parameters are large,
+			// so dEps stays well above the resolution of a double.
+			const double dEps = 1.0e-12;
+			// Large parameters need more passes, so the cap is generous.
+			const int iMaxPass = 10000000;
+
+			double dQab = dP + dQ;
+			double dQap = dP + 1.0;
+			double dQam = dP - 1.0;
+			double dC = 1.0;
+			double dD = 1.0;
+			double dH = 1.0;
+			double dZ = 1.0 - dQab * dX / dQap;
     
-            float P;
-            float R;
-            float S;
-            float T;
-            float V;
-            float W;
-            float Z = 0.0f;
 			// Each pass applies an even step (P) and an odd step (R) of the continued fraction. It
-			// stops once the estimate changes by less than 3e-7 relative to its size; the only cap
-			// is int.MaxValue passes.
-			for (int i=1; i<int.MaxValue; i++)
-			{
-				float m = i;
-				float m2 = m+m;
-				P = m*(fQ-m)*fX/((fQam+m2)*(fP+m2));
-				S = fH + P * fD;
-				T = fZ + P * fC;
-				R = - (fP+m) * (fQab+m) * fX / ((fP+m2) * (fQap+m2));
-				V = S + R * fH;
-				W = T + R * fZ;
-				Z = V / W;
-				if (Math.Abs(Z-fH) < fEps * Math.Abs(Z) )
-					break;
-				// Dividing by W and resetting fZ to 1 rescales the running numerators and
-				// denominators, which keeps them from overflowing while preserving the ratio Z.
-				fD = S / W;
-				fC = T / W;
-				fZ = 1.0f;
-				fH = Z;
-			}
-			return Z;
+			// stops once the estimate changes by less than dEps relative to its size.
+			for (int i=1; i<=iMaxPass; i++)
+			{
+				double m = i;
+				double m2 = m+m;
+				double P = m*(dQ-m)*dX/((dQam+m2)*(dP+m2));
+				double S = dH + P * dD;
+				double T = dZ + P * dC;
+				double R = - (dP+m) * (dQab+m) * dX / ((dP+m2) * (dQap+m2));
+				double V = S + R * dH;
+				double W = T + R * dZ;
+				double dEstimate = V / W;
+				// A NaN never passes the test below, and every later pass would only repeat it.
+				if (double.IsNaN(dEstimate))
+					return dEstimate;
+				if (Math.Abs(dEstimate-dH) < dEps * Math.Abs(dEstimate) )
+					return dEstimate;
+				// Dividing by W and resetting dZ to 1 rescales the running numerators and
+				// denominators, which keeps them from overflowing while preserving their ratio.
+				dD = S / W;
+				dC = T / W;
+				dZ = 1.0;
+				dH = dEstimate;
+			}
+
+			ApplicationException err = new ApplicationException("continued fraction did not converge");
+			err.Source = "Math.SpecialFunction.IncompleteBetaFunction";
+			throw err;
 		}
 	}
 }
